Confirming the alliance notice panel without touching the text still sends a set-notice operation carrying the same words. That is a pointless request, and it can overwrite a newer notice that someone else has saved while the panel was open. Confirming an untouched notice should simply return to the alliance main panel with nothing sent. Edited notices must be sent as they are today.

On confirm, once the text has got past the earlier checks, OnClickSetBtn always builds an OPAllianceSetNotice, fills NewManifesto from the input and sends it, then hides this panel and shows AllianceMain. Nothing asks whether the user altered anything. FillData puts the current notice into the input but keeps no record of what it put there, so the confirm handler has nothing to compare with.

The obvious comparison is against _dtAlliance.AllianceData.Notice, but I don't trust it for two reasons. The text goes in through SetTextByKeyWord, which by its name probably adjusts keywords, so the input may hold something other than the raw notice even when nobody has typed. The alliance data may also be refreshed while the panel is open, and then an untouched input would look like an edit. What matters is the text the user started from, so I read the input back straight after filling it and keep that in _filledNotice. This relies on GetText returning the new text immediately after SetTextByKeyWord, which is likely but should be checked in the running UI.

The comparison belongs right before the operation is built, after the existing checks, so an input they refuse today is still refused in the same way. Take a filled text of "Raid at eight". Confirming it untouched currently sends an operation whose NewManifesto is "Raid at eight" and then goes to AllianceMain; with the comparison it goes to AllianceMain and sends nothing. If the user changes it to "Raid at nine", the two strings differ and the operation goes out with "Raid at nine" in both cases. The match is exact, so an added space or a change of case counts as an edit, which is right for free text.

Two states need care. If no fill has happened yet, _filledNotice is null, and a typed notice doesn't match it, so it is sent. The other is a panel object that is probably reused after hiding: having sent "Raid at nine", the user could reopen it, type "Raid at eight" before the fresh data arrives, and have it wrongly treated as unchanged and not sent. I therefore set _filledNotice back to null when an operation is sent, and the next FillData records a new starting text. Typing something and then restoring the original wording counts as untouched, which I accept.

Both outcomes finish with the same hide and show calls, so I move those into a small BackToAllianceMain method to keep the two exits identical. The header comment says confirming sends the text, so it needs the new condition. A test should pin down that an untouched confirm sends no operation yet still lands on AllianceMain, that an edited one sends exactly the typed text, and that a confirm before any fill still sends.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the alliance notice: on Show it queries alliance data and puts the current
- * notice into the input, and on confirm it checks the text, sends it as a set-notice operation,
+ * notice into the input, and on confirm it checks the text, sends it as a set-notice operation
+ * unless it is still the text that was filled in,
  * then returns to the alliance main panel.
  */
 using Cymevel.Mercenary2.Data;
@@ -23,6 +24,11 @@
         /// Set by the query reply; FillData reads its notice.
         /// </summary>
         private LJDtAlliance _dtAlliance;
+
+        /// <summary>
+        /// The input's text right after FillData; null before the first fill and after a send.
+        /// </summary>
+        private string _filledNotice;
 
         public LJUIPanelAllianceSetNotice(int id) : base(id)
         {
@@ -80,6 +86,8 @@
         private void FillData()
         {
             _input.SetTextByKeyWord(_dtAlliance.AllianceData.Notice);
+            // Read back from the input, since its text may differ from the raw notice.
+            _filledNotice = _input.GetText();
         }
 
         private void OnClickSetBtn(object obj)
@@ -101,11 +109,25 @@
 				return;
             }
 
+            // An untouched notice is not sent again; the panel just closes.
+            if (notice == _filledNotice)
+            {
+                BackToAllianceMain();
+                return;
+            }
+
             LJDtAlliance.OPAllianceSetNotice op = new LJDtAlliance.OPAllianceSetNotice();
             // The input is read again here rather than reusing notice.
             op.NewManifesto = _input.GetText();
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtAlliance, op));
+            // The filled text is out of date once a new notice has been sent.
+            _filledNotice = null;
 
+            BackToAllianceMain();
+        }
+
+        private void BackToAllianceMain()
+        {
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.AllianceSetNotice);
             LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.AllianceMain, true, true);
         }
